When a duplicate-denture case has candidate teeth in both arches, and neither the current tooth nor ambiguous arch flags decide between them, GetApplicableTeeth returns an empty list. That looks the same as a case with nothing to work on. When both arches contain teeth with ambiguous flags, the lower arch always wins. Let a caller say which arch to take in these two ties, and let it find out that an empty result came from an undecided choice between arches. The preference must only break ties. Without one, the returned teeth and the priority must stay as they are today.

GetApplicableTeeth has to end with one arch, because this processor marks the margin of one denture at a time. The rules in front of the final selection handle most cases, but two situations remain in which upper and lower teeth have an equal claim. In both of them the method decides without giving the caller any say.

The first situation is the plain tie. Both lists are still filled and neither contains a tooth whose IsUpper equals its IsLower. The comment above the single-arch branches states the outcome: the result is an empty list. A caller cannot tell this apart from a set in which no tooth qualifies, although here two complete arches are ready to be worked on.

The second situation is the tie between ambiguous lists. A list with at least one tooth whose IsUpper equals its IsLower gets HighPriority, and lower is tested first. If both arches contain such a tooth, lower wins purely because of the order of the tests. That is a workable default, but a user who wants to start with the upper denture has no way to say so at this point.

What is missing is therefore an input and an output. The input is a preferred arch, which I add as a public property PreferredArch with the values None, Upper and Lower. The output is IsArchChoiceOpen, which tells the caller that the last call returned nothing because both arches qualified equally. With the two together, a control can notice the open choice, ask the user, set the preference and call the method again.

I considered simply returning lower in the plain tie, to match the ambiguous case. That would change what existing callers get, and it would silently pick an arch that nobody asked for. Returning both lists joined is no better, since the summary of the method promises a single arch. An explicit preference with a neutral default avoids both problems.

A nullable bool would also fit the way this code treats IsUpper and IsLower. I prefer an enum, because null, true and false on a property about arches force every reader to look up which value means which arch. None is the first member and so the default value of the property, which means a processor that nobody configures has no preference.

The preference must stay a tie-breaker. If only the lower list contains an ambiguous tooth, lower stands out on its own and is still chosen, even when PreferredArch is Upper. For that reason the new test for the ambiguous case asks for both conditions: the preference is Upper and the upper list itself contains a tooth with equal flags. An empty upper list cannot satisfy Any, so it needs no separate count check.

Only Upper needs a branch there, because lower is already tested first. With Lower or None the code runs straight into the existing lower test. When the new branch does apply, it sets HighPriority, so the preference changes which arch is returned and not how urgent the result is. If the lower list has no ambiguous tooth, returning the upper list early gives the same answer that the later upper test would give.

For a concrete plain tie, take tooth a with IsUpper true and IsLower false, and tooth b with IsUpper false and IsLower true, no current tooth, and both arches passing their workflow check. Today the result is an empty list. With PreferredArch at None it is still an empty list, priority is not touched by the tie handling, and IsArchChoiceOpen is true. With Upper the result is {a} at priority 0, and with Lower it is {b} at priority 0. Zero matches what a single remaining arch gets.

For the ambiguous tie, let a have both flags true and b have both flags false. Today {b} comes back with HighPriority. Under None and Lower that stays so, and under Upper the result becomes {a} with HighPriority. If a is changed to IsLower false while b keeps its equal flags, Upper no longer has a tie to break, and {b} is returned with HighPriority as before.

IsArchChoiceOpen describes the most recent call, so it must not survive into the next one. I reset it as the first statement of GetApplicableTeeth, ahead of the workflow check on the whole set. Otherwise a set that fails this check would return early and leave behind a true value from an earlier patient case. The setter is private, because only the selection itself can know the answer.

The plain tie is handled in a small private method, ChooseBetweenArches, that is called before the single-arch branches when both lists are filled. Its switch sends anything other than Upper or Lower to the default case, so an undefined enum value behaves like None. The single-arch branches keep their conditions, and their comment no longer has to explain the case of two filled arches.

Callers are affected only if they opt in. The signature of GetApplicableTeeth stays the same, and the control that works with this processor overrides and calls nothing that changes its shape. Whether that control should offer an arch choice to the user is a separate step, and it still has to be checked where it would read IsArchChoiceOpen. The header comment describes the selection order and the method summary describes when the result is empty, so they have to mention the preference as well.

Tests should pin the plain tie under all three values, including priority and IsArchChoiceOpen. They should cover the ambiguous tie under None and Upper, and the case where only lower is ambiguous while Upper is preferred. One more test should call the method twice, first with an open tie and then with a set that fails the workflow check, and expect IsArchChoiceOpen to be false after the second call. A last one should confirm that a current tooth with a clear arch still wins over the opposite preference.

@@ -2,9 +2,10 @@
  * Marks the margin of an existing denture on a scanned jaw and picks one arch to work on.
  * GetApplicableTeeth splits the base's candidate teeth into upper and lower lists and returns one
  * of them. It prefers the current tooth's arch, then applies the duplicate-denture workflow check
- * per arch, then looks for teeth with ambiguous arch flags. Each part-generation override lets the
- * base build the part and then calls CreateUnsegmentedJaw. FinalizeAction removes the editing
- * objects from the viewer and may export scan info.
+ * per arch, then looks for teeth with ambiguous arch flags. Where both arches qualify equally,
+ * PreferredArch breaks the tie, and IsArchChoiceOpen reports a tie that nothing has decided.
+ * Each part-generation override lets the base build the part and then calls CreateUnsegmentedJaw.
+ * FinalizeAction removes the editing objects from the viewer and may export scan info.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,42 @@
 {
     public partial class DuplicateDentureMarginOldProcessor : PreparationMarginProcessor
     {
+        #region Arch preference
+        /// <summary>
+        /// The arch GetApplicableTeeth takes when upper and lower teeth qualify equally.
+        /// </summary>
+        public enum ArchPreference
+        {
+            /// <summary>
+            /// No preference: lower wins between two ambiguous arches, any other tie stays open.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// Ties go to the upper arch.
+            /// </summary>
+            Upper,
+
+            /// <summary>
+            /// Ties go to the lower arch.
+            /// </summary>
+            Lower
+        }
+
+        /// <summary>
+        /// Breaks ties between the arches in GetApplicableTeeth. It never overrules the current
+        /// tooth's arch or an arch that qualifies on its own.
+        /// </summary>
+        public ArchPreference PreferredArch { get; set; }
+
+        /// <summary>
+        /// True when the last call of GetApplicableTeeth returned an empty list only because both
+        /// arches qualified equally and PreferredArch was None. Setting PreferredArch and calling
+        /// again then gives the teeth of that arch.
+        /// </summary>
+        public bool IsArchChoiceOpen { get; private set; }
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Replaces whatever the base put in m_ModifiedParts, so only the two margin types are
@@ -133,10 +170,14 @@
 
         /// <summary>
         /// Narrows the base's candidates to a single arch and may set priority; when nothing
-        /// qualifies it returns an empty list, never null.
+        /// qualifies it returns an empty list, never null. The list is also empty when both arches
+        /// qualify equally and PreferredArch is None; IsArchChoiceOpen is true in that case only.
         /// </summary>
         public override System.Collections.Generic.List<Tooth> GetApplicableTeeth(List<Tooth> tryTeeth, ref int priority)
         {
+            // Describes this call only, so it is reset before any of the early returns.
+            IsArchChoiceOpen = false;
+
             var useDuplicateDentureWorkflow = ProstheticToothSet.UseDuplicateDentureToothWorkflow(tryTeeth);
             if (useDuplicateDentureWorkflow != true)
             {
@@ -212,8 +253,19 @@
                 }
             }
 
+            // Lower is tested first below, so a preference for upper has to be honoured here. It
+            // counts only if the upper list has an ambiguous tooth itself; otherwise there is no
+            // tie, and an ambiguous lower list still wins.
+            if (PreferredArch == ArchPreference.Upper
+                && upperTeeth.Any(t => t.IsUpper == t.IsLower))
+            {
+                priority = HighPriority;
+                return upperTeeth;
+            }
+
             // All(...)==false means some tooth has IsUpper equal to IsLower; such a list gets
-            // HighPriority, and lower is tested first, so lower wins when both arches qualify.
+            // HighPriority, and lower is tested first, so lower wins when both arches qualify and
+            // PreferredArch is not Upper.
             if (lowerTeeth.Count > 0 
                 && lowerTeeth.All(t=>t.IsUpper!=t.IsLower)==false)
             {
@@ -229,9 +281,14 @@
             }
 
 
+            // Both arches are filled and neither matched above, so only PreferredArch can decide.
+            if (upperTeeth.Count > 0 && lowerTeeth.Count > 0)
+            {
+                return ChooseBetweenArches(upperTeeth, lowerTeeth, ref priority);
+            }
+
             // A single remaining arch is returned at priority 0. Example: upper {a} and lower
-            // empty gives {a} at priority 0; if both arches are filled and neither matched above,
-            // the result is an empty list.
+            // empty gives {a} at priority 0.
             if (upperTeeth.Count >0 && lowerTeeth.Count == 0)
             {
                 priority = 0;
@@ -252,6 +309,33 @@
 
 
 
+
+        /// <summary>
+        /// Decides between two filled arches by PreferredArch. The preferred arch is returned at
+        /// priority 0, like a single remaining arch. Without a preference the result is an empty
+        /// list, priority is left alone and IsArchChoiceOpen is set.
+        /// </summary>
+        /// <param name="upperTeeth"></param>
+        /// <param name="lowerTeeth"></param>
+        /// <param name="priority"></param>
+        /// <returns></returns>
+        private List<Tooth> ChooseBetweenArches(List<Tooth> upperTeeth, List<Tooth> lowerTeeth, ref int priority)
+        {
+            switch (PreferredArch)
+            {
+                case ArchPreference.Upper:
+                    priority = 0;
+                    return upperTeeth;
+
+                case ArchPreference.Lower:
+                    priority = 0;
+                    return lowerTeeth;
+
+                default:
+                    IsArchChoiceOpen = true;
+                    return new List<Tooth>();
+            }
+        }
 
         #region ToothPart Generation
         /// <summary>
